The save-and-restore coverage only ever stores a single change entry in the item selector. Nothing checks that a form with several entries gets all of them back, each with its own values. The entry that is not on screen at snapshot time is the one most likely to be lost. A test should pin that every entry survives a GetData/SetData round trip.

The existing round-trip test fills fields on several pages and snapshots them with `p.Okno.Modul.GetData()`. It overwrites them and calls `SetData()`. On Page8 it clicks `ZmianySelector.Plus` once and sets `WielkoscX` to "7", so the selector holds exactly one entry. The selector tests on Page7 show that the editor keeps one entry per position. When `Plus` or `Poprzedni` leaves an entry, its values are stored in the selector's list. Those tests never go through `GetData`/`SetData`, though. So two real cases are untested: an entry that is not shown when the snapshot is taken, and an entry that is shown but whose editor text has not yet been flushed into the list.

I want one test that covers both. On Page7 I check `ZmianyRadio`, click `Plus`, type "11", click `Plus` again and type "22". Then I call `GetData()`. At that point "11" sits in the first list entry and "22" lives only in the editor for the current entry. To make sure nothing can come back from leftover control state, I click `Minus` twice. The third selector test shows this empties the list, so I assert `DataList.Count` is 0 before calling `SetData()`. After restoring, the list must hold two entries and `ZmianyRadio` must be checked again.

I could assert only the count. A count of 2 would still pass if both entries came back with the same values, for example if the shown editor value were written into every slot. So I also walk the entries with `Poprzedni` and `Nastepny` and check `WielkoscX` and the `Numer` counter. Clicking `Poprzedni` should land on the first entry and show "11" and "1/2". That holds if `SetData` leaves the second entry shown, and probably also if it leaves the first one shown, assuming `Poprzedni` does not go below the first entry. I will check that against the selector before relying on it. Clicking `Nastepny` should then show "22" and "2/2". The existing tests already confirm the "1/2" format for two entries, so "2/2" follows from the same current/total numbering.

Page7 fits better than extending the Page8 part of the first test. The Page7 tests already show how its selector's `Plus`, `Minus`, `Poprzedni` and `Nastepny` behave. Keeping this case separate also stops one long test from mixing restore failures across many pages. The header comment lists what each test covers, so I add a sentence for the new round trip so it stays accurate.

Consider the example directly. If `GetData` saved only the list and ignored the editor, the restored second entry would probably read "0", the value a fresh entry starts with, and the `Nastepny` assert would fail on "22". If the restore kept only the shown entry, the count assert would see 1 instead of 2. When all is correct, the walk reads "11" with "1/2", then "22" with "2/2".

@@ -1,7 +1,9 @@
 /*
  * Checks how the form's pages store and restore data, along with its helper widgets. One test
  * fills fields on several pages and takes a snapshot with GetData. It then overwrites every field
- * and expects SetData to bring the snapshot back. The other tests cover the item selector's
+ * and expects SetData to bring the snapshot back. A second round trip checks that every entry of
+ * the item selector comes back with its own values, not only the one shown when the snapshot is
+ * taken. The other tests cover the item selector's
  * buttons, the report text built from chosen options, radio index mapping and numeric box parsing.
  * Each test builds its own Pomocnik, so no state carries over between them.
  */
@@ -67,6 +69,37 @@
 		}
 
 		[Fact]
+		public void KazdaZmianaSelektoraWracaPoGetDataISetData()
+		{
+			Pomocnik p = new Pomocnik();
+			Page7 strona = p.Kontrolka.Page7;
+			ItemSelector selektor = strona.ZmianySelector;
+			Pomocnik.Kliknij(strona.ZmianyRadio);
+			Pomocnik.Kliknij(selektor.Plus);
+			strona.ZmianyOgniskowe.WielkoscX.Text = "11";
+			Pomocnik.Kliknij(selektor.Plus);
+			// "22" is still only in the editor of the shown entry when the snapshot is taken, so
+			// GetData has to store it as well as the "11" kept with the first entry.
+			strona.ZmianyOgniskowe.WielkoscX.Text = "22";
+			p.Okno.Modul.GetData();
+
+			// Emptying the list means both entries can only come back from the snapshot.
+			Pomocnik.Kliknij(selektor.Minus);
+			Pomocnik.Kliknij(selektor.Minus);
+			Assert.Equal(0, selektor.DataList.Count);
+			p.Okno.Modul.SetData();
+
+			Assert.True(strona.ZmianyRadio.Checked);
+			Assert.Equal(2, selektor.DataList.Count);
+			Pomocnik.Kliknij(selektor.Poprzedni);
+			Assert.Equal("11", strona.ZmianyOgniskowe.WielkoscX.Text);
+			Assert.Equal("1/2", selektor.Numer.Text);
+			Pomocnik.Kliknij(selektor.Nastepny);
+			Assert.Equal("22", strona.ZmianyOgniskowe.WielkoscX.Text);
+			Assert.Equal("2/2", selektor.Numer.Text);
+		}
+
+		[Fact]
 		public void SelektorPrzegladaZmianyZKazdaJejWlasnymiWartosciami()
 		{
 			Pomocnik p = new Pomocnik();
